Both order-bill reports treat the requested verification month as starting on the exact day and time supplied. A mid-month value therefore drops the early part of that month and pulls in part of the next one. Any date within a month should select that whole calendar month in both reports, so reconciliation printouts match the month asked for. Requests without a month must stay unfiltered.

GetReportBill and GetReportBillForVerify each derive the same window from postBody.VerifiedMon: the start is the value exactly as received and the end is that value plus one month. The comment in the first method says it outright: rows are kept when M <= VerifiedMonth < M plus one month, so a mid-month M runs to the same day of the next month. The parameter is named for a month, yet the day and the time of day decide what is returned. That only works when every client sends the first of the month at midnight.

Take 2024-03-15. Today the window is 2024-03-15 up to, but excluding, 2024-04-15. A row whose VerifiedMonth is 2024-03-01 is left out and one at 2024-04-01 is included, so the report effectively shows the wrong month if months are stored as their first day, which is probably the case but still has to be checked. With the new calculation the window is 2024-03-01 to 2024-04-01, and those two outcomes swap. A time alone is enough to cause trouble: 2024-03-01 09:00 currently misses a row stamped at midnight that same day, and afterwards it finds it.

I want the calculation in one private static helper that both methods call. Rounding the start inside each method would be a smaller step, but the two blocks are already copies of each other, and two reports used for reconciliation should not be able to drift apart on what a month means. The helper returns the start and end as a tuple, deconstructed into the existing local names startVerifiedMon and endVerifiedMon, so the query code can go on using them. The class is registered behind IStoreReportService, so I leave both public signatures alone; callers get the new behaviour without passing anything extra.

The off switch has to survive. A null month or one equal to DateTime.MinValue still gives a null start with MinValue as an unused end. For the rounding I take Date and go back Day minus one days instead of constructing a fresh DateTime from year and month, because that keeps the value's DateTimeKind, which some database providers care about. The end is computed from the rounded start, so 2024-01-31 gives 2024-01-01 to 2024-02-01, where today it gives 2024-01-31 to 2024-02-29. A value already at midnight on the first produces the same window as before.

Tests should run both methods with rows at 2024-03-01, 2024-03-31 and 2024-04-01, and ask for March using the first, the fifteenth and the last day, plus a value with a time. Each request should return the two March rows and never the April one. A December request should roll into January of the next year, and null and MinValue should each return rows from every month. If anyone deliberately relies on a window starting mid-month, their result changes; that is the intended difference.

@@ -47,18 +47,8 @@
     /// <returns></returns>
     public async Task<List<OrderOther>> GetReportBill(Query postBody, List<long> orderIds)
     {
-        DateTime? startVerifiedMon = null;
-        // MinValue is only a placeholder. While startVerifiedMon is null, the query's null check
-        // short-circuits, so this bound is never compared.
-        DateTime endVerifiedMon = DateTime.MinValue;
-        if (postBody.VerifiedMon is not null && postBody.VerifiedMon > DateTime.MinValue)
-        {
-            startVerifiedMon = (DateTime)postBody.VerifiedMon;
-            // The window is half-open. A VerifiedMon of M keeps rows with M <= VerifiedMonth < M
-            // plus one month, so a mid-month M gives a window from that day to the same day next
-            // month.
-            endVerifiedMon = (DateTime)startVerifiedMon.Value.AddMonths(1);
-        }
+        // VerifiedMon selects its whole calendar month, whichever day or time it carries.
+        var (startVerifiedMon, endVerifiedMon) = GetReportBillVerifiedWindow(postBody.VerifiedMon);
 
 
         //出租 orderOther == 驗收月份、帳務對象
@@ -87,16 +77,9 @@
     /// <returns></returns>
     public async Task<List<OrderOther>> GetReportBillForVerify(Query postBody, List<long> orderIds)
     {
-        DateTime? startVerifiedMon = null;
-        DateTime endVerifiedMon = DateTime.MinValue;
-        // A null VerifiedMon or one equal to MinValue turns the month filter off. Likewise, a
-        // negative Verified in the query keeps every verified status.
-        if (postBody.VerifiedMon is not null && postBody.VerifiedMon > DateTime.MinValue)
-        {
-            startVerifiedMon = (DateTime)postBody.VerifiedMon;
-            // Same half-open one-month window as in GetReportBill.
-            endVerifiedMon = (DateTime)startVerifiedMon.Value.AddMonths(1);
-        }
+        // Same calendar-month window as in GetReportBill. A negative Verified in the query keeps
+        // every verified status.
+        var (startVerifiedMon, endVerifiedMon) = GetReportBillVerifiedWindow(postBody.VerifiedMon);
 
         //出租 orderOther == 驗收月份、租借
         var query = this._orderOtherRepo.ReadOnly()
@@ -113,4 +96,22 @@
         var ltAllRentals = await query.ToListAsync();
         return ltAllRentals;
     }
+    /// <summary>
+    /// 取得驗收月份的查詢區間：當月一日(含)至次月一日(不含)
+    /// </summary>
+    /// <param name="verifiedMon">驗收月份，可為該月任一日</param>
+    /// <returns>Start 為 null 時不篩選月份</returns>
+    private static (DateTime? Start, DateTime End) GetReportBillVerifiedWindow(DateTime? verifiedMon)
+    {
+        // A null month or one equal to MinValue turns the month filter off. End is then only a
+        // placeholder that the queries never compare.
+        if (verifiedMon is null || verifiedMon <= DateTime.MinValue)
+        {
+            return (null, DateTime.MinValue);
+        }
+
+        // Going back from Date, rather than building a new DateTime, keeps the DateTimeKind.
+        DateTime start = verifiedMon.Value.Date.AddDays(1 - verifiedMon.Value.Day);
+        return (start, start.AddMonths(1));
+    }
 }
